Assigning a new sort direction to a group level makes the parent grid resort its groups immediately, every time. Code that changes the direction more than once before it is finished pays for a resort at each step. Callers should be able to change the direction now and have the resort happen later, without it getting lost. Plain assignment must keep resorting immediately, as today.

The SortDirection setter does two things that callers cannot separate. It returns early when the value equals m_sortDirection. Otherwise it stores the value and immediately calls m_parentGrid.ResortGroups with the template's level and true. Storing a direction without a resort is therefore impossible, and intermediate values cost as much as the final one. Take a level at direction A that is assigned B and then C, all three different: today that makes two ResortGroups calls, and the first one orders groups by a direction nobody wants to keep.

The obvious answer is a method that takes the direction and a flag saying whether to resort now. The flag alone would leave a trap, though. If B is stored without a resort and the caller then assigns B normally, the equality check returns and the groups never get resorted. So the level has to remember that it owes a resort. I keep that in a boolean, m_resortPending, which is set whenever the stored direction really changes and cleared just before the grid is asked to resort. The setter becomes a call to SetSortDirection with true, so there is one path and not two copies of the same rule.

With the new code, postponing B and then assigning C gives one ResortGroups call, made with C already stored. Postponing B and then assigning B also gives exactly one call, because the pending flag gets past the equal value. Assigning A to a level at A with nothing pending still does nothing, and an ordinary change from A to B still resorts once, immediately. The column code that assigns groupLevel.SortDirection directly therefore gets what it gets now.

I considered a suspend and resume pair with a counter, but that leaves a level stuck if a caller forgets the second half, and it needs more state for the same benefit. Clearing the flag before calling the grid also matches today's behaviour if ResortGroups throws: the direction stays stored and assigning it again does not retry. One small cost remains. Postponing B and then postponing A again leaves the flag set, so the next immediate request resorts even though the direction is back where it started. That is redundant but harmless, and avoiding it would mean remembering the last applied direction as well. Likewise, a resort requested straight from the grid does not clear the flag.

I also expose IsResortPending, so that a caller that postponed a change can tell whether a resort is still owed. Tests should pin down the number of ResortGroups calls for an immediate change, for an equal value, for a postponed change on its own, and for a postponed change followed by assigning the same value, along with the pending state after each. The header comment ties every direction change to a resort, so it needs to mention that the resort can be postponed.

@@ -1,7 +1,8 @@
 /*
  * Holds one grouping level's settings for a detail grid: a sort direction, plus a group-by-row
  * title and side margin width that fall back to the group template's defaults until set. Changing
- * the sort direction asks the parent grid to resort groups at the template's level. Unsorted
+ * the sort direction asks the parent grid to resort groups at the template's level, immediately
+ * unless the caller postpones it through SetSortDirection. Unsorted
  * detail grids are tracked in a table that holds only unsorted grids, so a missing table or entry
  * means sorted.
  */
@@ -70,14 +71,38 @@
       }
       set
       {
-        if( m_sortDirection == value )
-          return;
-
-        m_sortDirection = value;
-
-        // Reached only on an actual change, because the equality check above returns first.
-        m_parentGrid.ResortGroups( m_groupTemplate.Level, true );
-      }
+        this.SetSortDirection( value, true );
+      }
+    }
+    /// <summary>
+    /// True when the direction was changed without resorting and no resort was requested through
+    /// this level since.
+    /// </summary>
+    public bool IsResortPending
+    {
+      get
+      {
+        return m_resortPending;
+      }
+    }
+    /// <summary>
+    /// Changes the sort direction. When resortGroups is false, the resort is postponed until the
+    /// direction is next set with resortGroups true, even if it is set to the same value.
+    /// </summary>
+    public void SetSortDirection( Xceed.Grid.SortDirection sortDirection, bool resortGroups )
+    {
+      if( m_sortDirection != sortDirection )
+      {
+        m_sortDirection = sortDirection;
+        m_resortPending = true;
+      }
+
+      if( !resortGroups || !m_resortPending )
+        return;
+
+      // Reached only when a change, made now or postponed earlier, still has to be applied.
+      m_resortPending = false;
+      m_parentGrid.ResortGroups( m_groupTemplate.Level, true );
     }
     public string GroupBy
     {
@@ -177,6 +202,7 @@
     #region fields
 
     private Xceed.Grid.SortDirection m_sortDirection;
+    private bool m_resortPending;
 
     private Group m_groupTemplate;
     private DetailGrid m_parentGrid;
